Loading the Gmail service account key is too strict about how the key and its location are given. Many secret stores and container platforms pass keys as Base64 text, because raw JSON with line breaks is awkward in environment variables. Today such a value is rejected as unreadable. A relative key path only works if the process runs from the right working directory, and paths written with `~` or environment variables are never found. Both forms should be accepted, so that deployments need no wrapper scripts. Raw JSON, absolute paths and the existing error messages should behave exactly as they do now.

The factory gets its service account key in one of two ways. If `ServiceAccountJson` is set, its text goes straight to `CredentialFactory.FromJson`. If not, `LoadFromFile` checks `ServiceAccountJsonPath` with `File.Exists` and hands the same string to `CredentialFactory.FromFile`. Any parse or I/O failure is wrapped in an `EmailConfigurationException` with a generic message. The path checks throw that type themselves and pass through unchanged.

The comment on the inline branch says why it takes priority: a secret injected through the environment should override a path left in appsettings. The branch still assumes that the injected secret is literal JSON. In practice, environment variables and many secret stores carry the key Base64-encoded, because a multi-line JSON document with quotes survives them badly. With the present lines, such a value reaches `FromJson` as-is, fails to parse and comes back as "No se pudo leer la credencial…". That points the operator at the wrong problem.

The path branch has a similar gap. `File.Exists` and `FromFile` both resolve a relative path against the current working directory. A service started by a host or supervisor often does not run from its own folder, so `keys/sa.json` next to the binaries is reported as missing. Values such as `%APPDATA%\key.json` or `~/keys/sa.json` are taken literally and are never found either.

For the inline value I want a small decoding step in front of `FromJson`. It should accept either form, and the fallback must not change what bad input produces today. If the trimmed text starts with `{`, it is JSON and passes through. Otherwise I try `Convert.FromBase64String`. If that throws `FormatException`, or if the decoded UTF-8 text (with any BOM removed) does not start with `{`, I return the original string unchanged. `FromJson` then fails exactly as before, and the outer catch wraps it with the same message and inner exception.

I prefer this to throwing a new, specific error from the decoder. Callers and tests that check the "unreadable" case would otherwise see a different exception shape. Trying JSON first also means a real key is never misread as Base64.

One example matters here: `"no es json"`. `Convert.FromBase64String` skips whitespace, so it sees `noesjson`. That is eight valid characters, and it decodes to six bytes whose first byte is 0x9E, not a brace. The fallback therefore returns `"no es json"`, the parser rejects it, and the result is the same wrapped `EmailConfigurationException` as today. In the other direction, the Base64 form of a key file now decodes to text that starts with `{` and is parsed as a service account key. Today that same value fails. I stay with standard Base64 and leave out the URL-safe variant. Padding arithmetic breaks down once whitespace is allowed inside the value, and the standard alphabet is what the usual tooling produces.

For the path, I want one resolver that returns the first candidate that exists, or nothing. It first runs `Environment.ExpandEnvironmentVariables` on the trimmed value. It then replaces a leading `~` (alone, or followed by a slash or backslash) with the user profile folder. The expanded path is tried as given, relative to the working directory, so every path that works today still works. If the path is not rooted, it is then tried under `AppContext.BaseDirectory`.

`LoadFromFile` then uses the resolved path for `FromFile`. When nothing is found, it throws the same "No existe el fichero de credenciales" message, naming the path exactly as configured. The operator recognises that string from their own settings.

I keep the existing check order and messages. A missing path still produces "Indica CalriRel:Gmail:ServiceAccountJsonPath…". The impersonation check in `Create` still runs before any of this, so `{ ServiceAccountJson = "{}" }` without a user fails before decoding. An absolute path such as `/no/existe.json` is rooted, does not exist, skips the application folder and yields the same exception as now.

Some edge cases need care. A bare `~` expands to the home folder itself, which `File.Exists` rejects, so it ends in the usual "missing file" error. Windows-style `%VAR%` expansion is harmless on other platforms, because unknown variables are left as written. A file that exists at the check but cannot be read still goes through the outer catch and is wrapped as before. The comments on the inline branch and the existence check need rewording so they describe the new resolution. The catch comment stays accurate.

Tests should pin down these cases. A Base64-encoded key must parse, which can be checked by the factory getting past reading the credential. `"no es json"` must still give an `EmailConfigurationException` with an inner exception. A relative path that exists only under the application's base directory must be found. `/no/existe.json` must still report the configured path in the message.

The only new import is `System.Text`, for `Encoding.UTF8`. `Path`, `File`, `Environment` and `AppContext` are already available through the implicit usings that the file relies on for `File`.

@@ -1,3 +1,4 @@
+using System.Text;
 using Google.Apis.Auth.OAuth2;
 using CalriRel.Models;
 
@@ -58,10 +59,10 @@
         GoogleCredential credential;
         try
         {
-            // Inline JSON wins over the file path when both are set, so a secret injected through
-            // the environment overrides a path left in appsettings.
+            // Inline JSON, raw or Base64-encoded, wins over the file path when both are set, so a
+            // secret injected through the environment overrides a path left in appsettings.
             credential = !string.IsNullOrWhiteSpace(options.ServiceAccountJson)
-                ? CredentialFactory.FromJson(options.ServiceAccountJson, "service_account")
+                ? CredentialFactory.FromJson(DecodeInlineJson(options.ServiceAccountJson), "service_account")
                 : LoadFromFile(options);
         }
         catch (Exception ex) when (ex is not EmailConfigurationException)
@@ -86,11 +87,60 @@
                 EmailProvider.Gmail);
         }
 
-        // Checking existence first gives a message that names the missing path instead of a bare
-        // file exception wrapped by the caller.
-        if (!File.Exists(options.ServiceAccountJsonPath))
+        // Resolving the path first gives a message that names the configured path instead of a
+        // bare file exception wrapped by the caller.
+        var path = ResolveCredentialPath(options.ServiceAccountJsonPath);
+        if (path is null)
             throw new EmailConfigurationException($"No existe el fichero de credenciales '{options.ServiceAccountJsonPath}'.", EmailProvider.Gmail);
 
-        return CredentialFactory.FromFile(options.ServiceAccountJsonPath, "service_account");
+        return CredentialFactory.FromFile(path, "service_account");
+    }
+
+    private static string DecodeInlineJson(string value)
+    {
+        // A JSON key always opens with a brace; anything else is tried as Base64, the form secret
+        // stores and environment variables usually carry because it needs no quoting or line breaks.
+        var trimmed = value.Trim();
+        if (trimmed.StartsWith('{'))
+            return value;
+
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(trimmed);
+        }
+        catch (FormatException)
+        {
+            // Not Base64 either: hand the text on unchanged so the parser reports the real error.
+            return value;
+        }
+
+        var decoded = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF').Trim();
+        return decoded.StartsWith('{') ? decoded : value;
+    }
+
+    private static string? ResolveCredentialPath(string configuredPath)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+        if (expanded == "~" || expanded.StartsWith("~/") || expanded.StartsWith("~\\"))
+        {
+            expanded = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                expanded[1..].TrimStart('/', '\\'));
+        }
+
+        if (File.Exists(expanded))
+            return Path.GetFullPath(expanded);
+
+        // Relative paths are tried next against the application folder, since a service started by
+        // a host may run with a working directory other than the one holding its files.
+        if (!Path.IsPathRooted(expanded))
+        {
+            var besideApp = Path.Combine(AppContext.BaseDirectory, expanded);
+            if (File.Exists(besideApp))
+                return besideApp;
+        }
+
+        return null;
     }
 }
